The pool of send argument objects in SocketBase loses control of what it owns. Objects still out when the pool is disposed go back into the queue on return, and nothing disposes them. An object returned twice triggers an error message but is queued again anyway, so two sends can receive the same one. A burst of sends also leaves every object it created idle for good. Late returns should be disposed, a double return should be reported but not queued, and idle objects should stay within an adjustable limit. The pool must remain usable after being disposed.

The pool inside SocketBase is a queue of idle SocketAsyncEventArgs guarded by a lock on the queue itself. GetFreeInstance creates an object when the queue is empty, AddFreeInstance puts one back, and Dispose drains whatever is waiting. Each step is reasonable alone, but together they leave three gaps in who is responsible for an object once it has been handed out.

The first gap is the late return. Dispose only sees objects in the queue, and its own comment says that the ones handed out are not tracked. An asynchronous send can easily still be running at that moment. When it finishes and its object comes back, AddFreeInstance clears UserToken and enqueues it as if nothing had happened. Unless the pool is used or disposed again, that object sits there until the garbage collector deals with it, although it holds resources that are meant to be released explicitly.

Take five objects created, two idle and three in flight. Today Dispose releases the two, the three come back one by one, and the queue ends with a count of three and none of them disposed. What I want is that the same sequence ends with a count of zero and all five disposed.

The second gap is the double return. The Contains check does notice that the item is already queued and calls Gbl.Error, but the method then carries on. If Gbl.Error returns normally, Enqueue runs regardless. Return one object twice to an empty pool and the count becomes two, with both entries pointing at the same object. The next two calls to GetFreeInstance then give it to two different senders, and starting a second operation on an object that is already in use makes the socket library throw. The check detects the mistake and then lets it do its damage.

The third gap is size. The pool never releases an idle object except in Dispose, so it keeps as many objects as were ever out at once. If 200 sends overlap for a moment, 200 objects stay idle for the rest of the connection, even if it goes on to send one message at a time.

For late returns, the obvious idea is a set of everything handed out. I decide against it: the set would hold a strong reference to any object that a caller never gives back, which today can at least be collected, and it would need upkeep on every get and return. Disposing handed-out objects directly from Dispose is no better, because the code using them may still want to read a result from them.

Instead, each object carries a number for the pool period it was created in. A small private subclass of SocketAsyncEventArgs holds that number, and Dispose increments the pool's own counter under the lock. When an object comes back, AddFreeInstance compares the two, and a mismatch means the pool has been disposed in between, so the object is disposed instead of queued. In the example the counter goes from 0 to 1, the three late objects still carry 0, and each is released at the moment it returns.

A simple disposed flag would also catch late returns, but it would make the pool unusable afterwards. Nothing in the present Dispose prevents later use: GetFreeInstance simply creates a new object. A socket that closes and reconnects probably depends on something like that, and with the period number it keeps working. Objects created after Dispose carry the new number and are pooled normally, while stragglers from the earlier period are still recognised.

For the double return, I turn the check around. An item that is not in the queue is enqueued and the method returns; only an item already there falls through to the error call, with the queue untouched. The message text stays exactly as it is. This also moves Gbl.Error outside the lock, which I like, since it probably displays something and other senders should not wait for the pool meanwhile. Two returns of one object now leave a count of one, so the second GetFreeInstance call creates a fresh object.

I keep Contains rather than putting an idle marker on the subclass. UsableInstances is protected, so a derived manager could touch it directly, and a marker would then drift away from the truth, whereas Contains always asks the queue itself. Its cost is linear, but with a cap on idle objects that cost is bounded too. One misuse stays undetected: if an object is returned, handed to another sender, and then returned again by the first, it is not in the queue at that point and looks like a legitimate return.

The cap is a public static field next to BufferLength, since that is how this class already exposes its tuning value, and it starts at 64. After each enqueue, a private helper disposes from the front of the queue until the count is within the limit. With 64 idle objects, one more return brings the count to 65, and the longest-waiting one is disposed. The burst of 200 ends with 64 idle and 136 released. Trimming in a loop, rather than refusing the incoming item, means that lowering the limit takes effect at the next return. Dispose uses the same helper with a limit of zero.

A limit of zero or below has to behave sensibly. The helper's loop also requires the count to be above zero, so a negative value keeps nothing and never dequeues from an empty queue. The limit covers idle objects only: GetFreeInstance never blocks or fails because many are in flight, so a burst is still served in full and only the surplus is dropped afterwards.

Compatibility looks straightforward. ClientSocket takes objects with GetFreeInstance, gives them back with AddFreeInstance and overrides SendArgManager_Completed, and all those signatures stay, as does the single subscription to Completed when an object is created. An argument object that the pool did not create has no period number, so it is accepted as it is today. What does change for a caller is that a returned object may be disposed immediately, so it still has to be checked that the completion code does not use the object after giving it back. That would already be unsafe now, because another sender could pick it up at once.

Tests should use a small derived manager that exposes get and return. They should pin down that an object taken before Dispose is disposed on return and never handed out again, that an object created after Dispose is reused, that a double return reports the error and still yields two distinct objects from the next two gets, and that returns beyond the limit leave exactly the limit idle, including limits of zero and minus one. The comments that describe the pool, at the top of the file and on Dispose, need to say the same, since the present one on Dispose would no longer be accurate.

@@ -2,8 +2,9 @@
  * Base for socket connections that report messages to an attached display box or, without one, to
  * global prompts, and that can queue them through Invoker.Async. Status orders connection states
  * so the Is… properties compare ranges. A nested base pools SocketAsyncEventArgs under a lock on
- * its queue. Dispose runs CloseCore at most once per arming of CloseCalled, then marks the socket
- * 已销毁.
+ * its queue; it keeps a limited number of idle objects and disposes those that come back after the
+ * pool itself was disposed. Dispose runs CloseCore at most once per arming of CloseCalled, then
+ * marks the socket 已销毁.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,18 @@
 
         #region 发送和接收数据
         public static int BufferLength = 8192;
+        /// <summary>
+        /// Most idle send argument objects that each pool keeps for reuse; it does not limit how
+        /// many are in use at once. A lowered value takes effect when the next object is returned,
+        /// and zero or less keeps none.
+        /// </summary>
+        public static int MaxIdleSendArgs = 64;
+
+        /// <summary>
+        /// Pool of send argument objects. GetFreeInstance hands one out and AddFreeInstance takes
+        /// it back once its send is finished. The caller must not touch an object after returning
+        /// it, because it may be handed out again or disposed at once.
+        /// </summary>
         protected abstract class SendArgManagerbase
         {
             /// <summary>
@@ -134,21 +147,38 @@
             protected Queue<SocketAsyncEventArgs> UsableInstances =
                 new Queue<SocketAsyncEventArgs>();
 
+            /// <summary>
+            /// Number of the current pool period. Dispose starts a new one, so objects handed out
+            /// before it can be recognised when they come back. Guarded by the queue lock.
+            /// </summary>
+            private int poolEpoch;
+
+            /// <summary>
+            /// Argument object created by the pool; it remembers the period it was created in.
+            /// </summary>
+            private sealed class PooledSendArgs : SocketAsyncEventArgs
+            {
+                public readonly int Epoch;
+
+                public PooledSendArgs(int epoch)
+                {
+                    Epoch = epoch;
+                }
+            }
+
             /// <summary> 完成回调函数 </summary>
             protected abstract void SendArgManager_Completed(object sender, SocketAsyncEventArgs e);
             /// <summary>
-            /// Disposes only the objects waiting in the queue; ones handed out are not tracked
-            /// here.
+            /// Disposes the objects waiting in the queue and starts a new pool period, so that
+            /// objects still handed out are disposed when they are returned. The pool stays
+            /// usable afterwards.
             /// </summary>
             public void Dispose()
             {
                 lock (UsableInstances)
                 {
-                    while (UsableInstances.Count > 0)
-                    {
-                        var e2 = UsableInstances.Dequeue();
-                        e2.Dispose();
-                    }
+                    poolEpoch++;
+                    TrimIdle(0);
                 }
             }
             protected void AddFreeInstance(
@@ -157,13 +187,41 @@
             {
                 lock (UsableInstances)
                 {
-                    if (UsableInstances.Contains(item))
-                        Gbl.Error("重用 SocketAsyncEventArgs 时，item已存在于列表中！");
-
                     // UserToken is cleared so a reused object carries no state from its previous
                     // send.
                     item.UserToken = null;
-                    UsableInstances.Enqueue(item);
+
+                    // The pool was disposed while this object was handed out, so nobody else
+                    // will dispose it. Objects not created by the pool carry no period and are
+                    // always accepted.
+                    if (item is PooledSendArgs pooled && pooled.Epoch != poolEpoch)
+                    {
+                        item.Dispose();
+                        return;
+                    }
+
+                    if (!UsableInstances.Contains(item))
+                    {
+                        UsableInstances.Enqueue(item);
+                        TrimIdle(MaxIdleSendArgs);
+                        return;
+                    }
+                }
+
+                // The item is already idle. Queueing it again would hand the same object to two
+                // sends, so it is only reported, outside the lock to not hold up other senders.
+                Gbl.Error("重用 SocketAsyncEventArgs 时，item已存在于列表中！");
+            }
+            /// <summary>
+            /// Disposes the longest waiting idle objects until at most keep remain; a negative
+            /// keep counts as zero. The caller must hold the lock on UsableInstances.
+            /// </summary>
+            private void TrimIdle(int keep)
+            {
+                while (UsableInstances.Count > 0 && UsableInstances.Count > keep)
+                {
+                    var e2 = UsableInstances.Dequeue();
+                    e2.Dispose();
                 }
             }
             protected SocketAsyncEventArgs GetFreeInstance()
@@ -179,8 +237,9 @@
                     {
                         // An empty pool creates a new object and subscribes
                         // SendArgManager_Completed only here, so an object is not subscribed again
-                        // when it is reused.
-                        var saea = new SocketAsyncEventArgs();
+                        // when it is reused. It carries the current period, which AddFreeInstance
+                        // compares when the object comes back.
+                        var saea = new PooledSendArgs(poolEpoch);
                         saea.Completed += SendArgManager_Completed;
                         return saea;
                     }
